In the job template form, mouse clicks can leave feature classes checked without the classes they need. Unchecking any class also unchecks the perimeter classes of unrelated classes that stay checked, while unchecking a perimeter class leaves the classes that need it checked. When a topology cannot be used because a partner is not job-enabled, classes that depend on it indirectly stay checked, and dependants of other classes may be unchecked instead of checked. A class should stay checked only while its topology partners and job-enabled perimeter class can be checked too, so that saved templates are complete.

The form keeps two kinds of link between feature classes: membership of a shared topology, and a class pointing at its perimeter class. GetDependantFeatureClasses follows both, and its availableFcs flag selects the direction. With true it looks for what must be checked as well; with false it receives the classes that are still checked and should report which of them can no longer stay. The perimeter half of the false direction is wrong, and the handling of topologies that cannot be used calls that direction with the wrong set.

The perimeter condition first. When unchecking, it fires if the set still contains the perimeter class of the class being looked at, and it then reports the perimeter class itself. The set holds everything still checked, so every checked job-enabled class with a checked perimeter gives that perimeter up, whatever the user clicked.

Take Y with perimeter class P, and an unrelated Z, all job-enabled and checked, with no topologies. The user unchecks Z, so the set is {Y, P}. At Y, P is not in dependant and is in the set, so P goes into found and the result is {P}. The tree ends with Y checked and P unchecked. If the user unchecks P instead, the set is {Y, Z}, the condition is false because P is not in the set, and Y stays checked without the class it needs.

The link is directed: Y needs P, and P does not need Y. So when unchecking, the class to report is Y, and the reason is that P is absent from the set or already marked in dependant. With that rule, unchecking Z gives an empty result and unchecking P gives {Y}. Unchecking Y does not pull P along, which is right, since P may serve other classes or have been chosen for its own sake.

The perimeter rule only counts a perimeter class that is job-enabled. When checking, a missing perimeter class is collected whether or not it is job-enabled, but the BeforeCheck handler probably refuses the check for one that is not. If such a perimeter counted as missing, its class would disappear at the next unrelated uncheck, although nothing the user could do would satisfy it.

There is also a matter of rounds. At the end of each round current becomes found, so later rounds only look at what was just discovered. That suits checking, where each new class brings its own needs. It does not suit unchecking with a directed link: if P is lost in the first round, Y has to be looked at again, and Y is not in found. I therefore keep current as the full copy of the input when unchecking. The loop still ends, because only classes not yet in dependant are collected, and the input is finite.

Now the topology that cannot be used. When a partner is not job-enabled, the code gathers the topology's members and their child classes into topologyFcs, unchecks them, and then calls GetDependantFeatureClasses with topologyFcs and false. But false means that the set holds what is still checked, and topologyFcs holds what has just been unchecked. Only members of the set can be reported for unchecking, so a checked class outside it is never found.

For example, let the topologies be {A, B} and {B, N}, with N not job-enabled, and let the user check A. The first round finds B. The second round reaches N through B, and topologyFcs is {B, N}. A is not in that set, so the nested call cannot return it. Nothing is removed from the input either, so removedFromInput stays false, B is dropped from dependant, and the empty remainder is returned. A stays checked although its partner B cannot be.

Returning from the middle of the search is part of the trouble. At that moment some classes in the input may have partners that have not been found yet, so asking which classes lack a partner would wrongly accuse them. It is safer to finish the search, note the unusable partners in a set of their own, and deal with them once the loop is over. By then every job-enabled partner is in the input or in dependant, and what is missing is missing because it cannot be checked.

At that point I combine the input and dependant, take out the unusable classes and their children, and ask the false direction what has lost something. Those classes and their children go as well, and the question is repeated until the answer is empty. In the example the combined set is {A, B} and N is taken out; B is reported because N is absent, then A because B is marked. A, B and N are set to unchecked, the input becomes empty, and the repeated search returns nothing. If B were A's perimeter class rather than its partner, the result would be the same.

The search then starts again on what is left of the input, as it does today when the input was reduced. This discards dependants that were only wanted by classes now gone. It also ends: the class that led to an unusable partner is itself lost, and each link back to the input carries the loss along, so the input gets smaller every time. I considered just passing a corrected set to the nested call and keeping the early return, but that leaves the problem of partners not yet found.

The AfterCheck handler has a related fault. It reads e.Node.Checked once to choose the direction and again when it applies the result, yet the search in between may uncheck nodes, including the clicked one. Suppose the user checks a node for A, whose topology {A, N} is unusable, while D is already checked and lacks its partner E. The search unchecks A and returns {E}, and the second read then gives false, so E is set to unchecked. Reading the state once, before the search, gives E the intended check. A clicked group node is probably exposed to the same thing, if its mark is cleared along with a child's.

One visible consequence deserves a mention. A template that already holds Y without its job-enabled P will lose Y at the next uncheck anywhere in the tree. The documented topology rule already treats a half-checked topology in that way, so perimeter classes now follow suit. The admin page reads CheckedFeatureClasses after the dialog and goes by its count, so a selection that is emptied because nothing in it can be used probably reaches its existing handling of an empty list.

A test should pin the search results directly, since the existing tests already reach a private member of this form by reflection. The cases I want are: unchecking Z with Y and P checked returns nothing; unchecking P returns Y; a chain where X needs Y and Y needs P loses both; checking A with {A, B} and {B, N} leaves A out of the input; and a mixed input {A, D} still returns E for D. A handler test should confirm that E ends up checked in that last case. Whether the metadata can be built easily in a test document still has to be checked.

@@ -3,8 +3,9 @@
  * which user groups may use it. The form is given a document and a template, which may be null. It
  * copies the template's feature classes into a set, and on Load it fills the feature class tree
  * and the user group list, then checks the tree nodes that match that set. When the user checks or
- * unchecks a node with the mouse, the dependent classes (topology partners and perimeter classes)
- * are found and given the same state. Clicking OK reads the checked classes back out of the tree
+ * unchecks a node with the mouse, the dependent classes are found and given the same state: the
+ * topology partners and perimeter classes that are needed when checking, and the classes that have
+ * lost one of these when unchecking. Clicking OK reads the checked classes back out of the tree
  * into CheckedFeatureClasses, and RestrictedUserGroups lists the user groups left unchecked.
  */
 using System;
@@ -325,10 +326,13 @@
       Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> checkedSet = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
       foreach (FeatureClass featureClass in checkedFeatureClasses)
         checkedSet.Add(featureClass);
-      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> dependantFeatureClasses = this.GetDependantFeatureClasses(checkedSet, e.Node.Checked);
+      // The search can uncheck the clicked node itself, so its state is read once, before the
+      // search, and the dependent classes are given that state.
+      bool nodeChecked = e.Node.Checked;
+      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> dependantFeatureClasses = this.GetDependantFeatureClasses(checkedSet, nodeChecked);
       if (dependantFeatureClasses.Count <= 0)
         return;
-      this.ChangeTreeNodeState(dependantFeatureClasses, (TreeNode) null, e.Node.Checked);
+      this.ChangeTreeNodeState(dependantFeatureClasses, (TreeNode) null, nodeChecked);
     }
 
     /// <summary>
@@ -336,13 +340,17 @@
     /// perimeter classes, and returns only the ones added. With availableFcs true (checking),
     /// unchecked job-enabled topology partners and missing perimeter classes are added. Example:
     /// checking A in a topology {A, B} with B job-enabled and unchecked returns {B}. With
-    /// availableFcs false the set holds the classes still checked. Example: after A is unchecked, a
-    /// topology {A, B} with B still checked returns {B}. The loop stops once a round adds nothing
-    /// new, and the caller's set may have members removed.
+    /// availableFcs false the set holds the classes still checked, and those of them that have lost
+    /// a topology partner or their job-enabled perimeter class are returned. Example: after A is
+    /// unchecked, a topology {A, B} with B still checked returns {B}. The loop stops once a round
+    /// adds nothing new. When checking, classes that need a topology partner that is not
+    /// job-enabled are unchecked in the tree and removed from the caller's set.
     /// </summary>
     private Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> GetDependantFeatureClasses(Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> featureClassesToSearchFor, bool availableFcs)
     {
       Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> dependant = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
+      // Topology partners that are needed but cannot be checked; filled only when checking.
+      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> blocked = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
       Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> current = featureClassesToSearchFor.Clone();
       Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> found;
       do
@@ -369,31 +377,9 @@
                       else
                       {
                         // When a topology partner is not job-enabled, the whole topology cannot be
-                        // checked: its members and all their child classes are gathered and
-                        // unchecked, along with whatever depends on them.
-                        Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> topologyFcs = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
-                        bool removedFromInput = false;
-                        foreach (FeatureClass childFc in topology.FeatureClasses)
-                        {
-                          topologyFcs.Add(childFc);
-                          AdminFormJobSelectFeatureClass.AddAllChildrenFeatureClassesToHashSet(childFc, ref topologyFcs);
-                          if (featureClassesToSearchFor.Contains(childFc))
-                          {
-                            featureClassesToSearchFor.Remove(childFc);
-                            removedFromInput = true;
-                          }
-                        }
-                        this.ChangeTreeNodeState(topologyFcs, (TreeNode) null, false);
-                        topologyFcs = this.GetDependantFeatureClasses(topologyFcs, false);
-                        this.ChangeTreeNodeState(topologyFcs, (TreeNode) null, false);
-                        // If the set was reduced, the search restarts on it, and everything found so
-                        // far in this call is discarded. Otherwise the topology members are dropped
-                        // from what was found so far, and that is returned.
-                        if (removedFromInput)
-                          return this.GetDependantFeatureClasses(featureClassesToSearchFor, availableFcs);
-                        foreach (FeatureClass childFc in topology.FeatureClasses)
-                          dependant.Remove(childFc);
-                        return dependant;
+                        // checked. This is dealt with after the loop, when all other partners are
+                        // known.
+                        blocked.Put(member);
                       }
                     }
                   }
@@ -423,17 +409,40 @@
                 }
               }
             }
-            // The perimeter class is added when checking if it is not yet checked, or when
-            // unchecking if it is still checked.
-            if (featureClass.PerimeterFeatureClass != null && !dependant.Contains(featureClass.PerimeterFeatureClass) && (availableFcs && !featureClassesToSearchFor.Contains(featureClass.PerimeterFeatureClass) || !availableFcs && featureClassesToSearchFor.Contains(featureClass.PerimeterFeatureClass)))
-              found.Put(featureClass.PerimeterFeatureClass);
+            // A class needs its perimeter class, but not the other way round. When checking, a
+            // missing perimeter class is added; when unchecking, the class that lost its perimeter
+            // class is added. A perimeter class that is not job-enabled can never be checked, so
+            // its absence is no reason to uncheck.
+            FeatureClass perimeter = featureClass.PerimeterFeatureClass;
+            if (perimeter != null)
+            {
+              if (availableFcs)
+              {
+                if (!dependant.Contains(perimeter) && !featureClassesToSearchFor.Contains(perimeter))
+                  found.Put(perimeter);
+              }
+              else if (perimeter.IsJobEnabled && !dependant.Contains(featureClass) && (!featureClassesToSearchFor.Contains(perimeter) || dependant.Contains(perimeter)))
+              {
+                found.Put(featureClass);
+              }
+            }
           }
         }
         foreach (FeatureClass featureClass in found)
           dependant.Put(featureClass);
-        current = found;
+        // When unchecking, every class still checked is looked at again in each round, because a
+        // class marked in this round may be the perimeter class of any of them.
+        if (availableFcs)
+          current = found;
       }
       while (found.Count > 0);
+      if (blocked.Count > 0)
+      {
+        // The search restarts on the reduced set, and everything found so far in this call is
+        // discarded, since some of it may have been needed only by classes now unchecked.
+        this.UncheckBlockedFeatureClasses(blocked, featureClassesToSearchFor, dependant);
+        return this.GetDependantFeatureClasses(featureClassesToSearchFor, availableFcs);
+      }
       return dependant;
     }
 
@@ -449,6 +458,37 @@
           childrenHashSet.Add(childFeatureClass);
         AdminFormJobSelectFeatureClass.AddAllChildrenFeatureClassesToHashSet(childFeatureClass, ref childrenHashSet);
       }
+    }
+
+    /// <summary>
+    /// Unchecks the blocked classes, every class that needs one of them directly or through other
+    /// classes, and all child classes of these, and removes them from checkedFcs. The dependant set
+    /// holds the classes that were about to be checked; it is only read, to follow the links that
+    /// lead through them. Example: with topologies {A, B} and {B, N}, N blocked and A checked, both
+    /// B and A are unchecked.
+    /// </summary>
+    private void UncheckBlockedFeatureClasses(Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> blocked, Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> checkedFcs, Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> dependant)
+    {
+      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> remaining = checkedFcs.Clone();
+      foreach (FeatureClass featureClass in dependant)
+        remaining.Put(featureClass);
+      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> toUncheck = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
+      Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> lost = blocked;
+      do
+      {
+        foreach (FeatureClass featureClass in lost)
+        {
+          toUncheck.Put(featureClass);
+          AdminFormJobSelectFeatureClass.AddAllChildrenFeatureClassesToHashSet(featureClass, ref toUncheck);
+        }
+        foreach (FeatureClass featureClass in toUncheck)
+          remaining.Remove(featureClass);
+        lost = this.GetDependantFeatureClasses(remaining, false);
+      }
+      while (lost.Count > 0);
+      this.ChangeTreeNodeState(toUncheck, (TreeNode) null, false);
+      foreach (FeatureClass featureClass in toUncheck)
+        checkedFcs.Remove(featureClass);
     }
 
     /// <summary>
